The farm recipe list builds every row from the same prefab, so long lists are hard to scan. The `prefabAltItem` slot already exists on the component but is never used. When it is assigned, odd rows should use it, giving the list alternating row styles. Setups that assign only `prefabItem` must look exactly as they do today.

ShowOrders walks the slots, instantiates prefabItem for every one of them, parents it under the scroll area's content container and stacks it 0.39 lower than the previous row. The class also declares a public prefabAltItem next to prefabItem, but nothing reads it. An alternate look for every other row is clearly intended, yet every row comes out identical.

I want one small private helper that takes the row index and returns the prefab for that row. ShowOrders then instantiates whatever the helper returns. The rule is simple: odd indices use prefabAltItem when it is assigned, and everything else uses prefabItem. I keep this in a helper instead of an inline conditional so the choice has one place to live if the pattern ever grows. I deliberately do not add a separate on/off flag. Leaving prefabAltItem empty already is the off switch, and that keeps existing scenes and code unchanged. One setup builds the component in code and sets only prefabItem and manualScrollableArea, so prefabAltItem is null there and every row keeps using prefabItem.

Everything after instantiation stays the same. Positions still step by itemSizeY, and ContentLength is still computed from the final pos. An alternate prefab therefore has to keep the same height as the main one. CustomizeListObject finds children by name ("recipeName", "img", "cost", "place" and so on), so the alt prefab should probably carry the same child names. Otherwise its rows would show no data and no working button. Panel records and list_allPlanes get the instance whichever prefab it came from. A test should pin down two cases. With prefabAltItem null, every row comes from prefabItem. With it set, rows 0 and 2 come from prefabItem and row 1 comes from prefabAltItem.

For example, take three slots with prefabAltItem assigned. Today all three rows are prefabItem copies at y -0.17, -0.56 and -0.95. Afterwards they are prefabItem, prefabAltItem and prefabItem at those same positions, with ContentLength still 1.25. With prefabAltItem unassigned, both before and after give three prefabItem rows.

@@ -30,6 +30,19 @@
 	private List<Panel> list_panels = new List<Panel>();					
 
 
+
+	/// <summary>
+	/// Picks the prefab for the list row at the given index. Odd rows use prefabAltItem so the
+	/// list gets alternating row styles; when prefabAltItem is not assigned every row uses
+	/// prefabItem. Both prefabs are expected to have the same height and child names.
+	/// </summary>
+	private tk2dUILayout GetItemPrefab(int index)
+	{
+		if (prefabAltItem != null && index % 2 == 1) {
+			return prefabAltItem;
+		}
+		return prefabItem;
+	}
 
 	/// <summary>
 	/// Every TextSelector named "recipeName" or "name" receives langInit, which ShowOrders passes
@@ -78,7 +91,7 @@
 
 		for (int i = 0; i < allSlots.Count; i++) {
 			tk2dUILayout nextItem;
-			nextItem = Instantiate (prefabItem) as tk2dUILayout;
+			nextItem = Instantiate (GetItemPrefab (i)) as tk2dUILayout;
 			nextItem.transform.parent = manualScrollableArea.contentContainer.transform;
 			nextItem.transform.localPosition = new Vector3 (0.45f, pos, 0);
 			DoSetActive (nextItem.transform, true);
